A cg-start request accepts any value its properties are given, including ones the API documentation rules out: a SnapMirror label over 31 characters, a snapshot name over 255, an unknown timeout selector, a user timeout outside 5 to 120 seconds, or both timeouts at once. The caller only learns of this once the server refuses the request. Callers should be able to ask a request, before sending it, which documented limits it breaks, and get every problem at once in readable form. Setting properties, serialization and sending must behave as they do today.

The request class is a plain carrier at the moment. The setters for SnapmirrorLabel, Snapshot and Timeout copy the incoming value straight into a private field, and nothing measures or compares it on the way. The documented rules for these values are known, but they exist only as prose for a human reader, so a program that builds a request from user input has no way to ask whether the result is acceptable.

That matters more here than for an ordinary call. Starting a consistency group operation is probably one step in a timed sequence, with applications paused around it, and finding out at that moment that a label is a few characters too long is an awkward way to fail. All the rules I care about can be decided from the request's own fields, so no round trip is needed to discover them.

The first design question is where the check should bite. Throwing from the setters is the obvious option, and I reject it. Code that assigns an overlong label today gets no exception from the assignment, and deserializing a stored request probably goes through the same setters. A new exception there would change existing behaviour for callers who did not ask for it. It would also make the rule about the two timeouts depend on the order in which properties are assigned.

So I want an explicit question that the caller asks when the request is complete. FindLimitViolations is a public method that returns a list of messages, empty when nothing is wrong. Returning a list rather than throwing on the first problem lets a user interface show everything in one pass, and leaves the caller free to send anyway. Nothing calls it implicitly, so a request that is never checked is handled exactly as before.

Being a method also keeps it away from XML. XmlSerializer looks at public fields and properties, not methods, and the limits are private constants, which it ignores as well. The serialized request therefore keeps its present elements. I avoid a read-only property for the result, since that would sit among the wire properties and invite confusion about whether it is part of the request.

I keep each rule beside the property it belongs to, in a small private method, and let the public method call them in the order label, snapshot, timeout, user timeout. A single long method at the bottom would work too, but whoever later changes the description of one property would then have to remember a distant block. The numbers go into named constants at the top of the class, so the comparison and the message always quote the same limit.

Length checks are simple but the boundary needs care. The limit is the greatest permitted length, so the comparison has to be strictly greater. Assigning a label of 40 characters today just stores it, and the object gives no sign of trouble. With the check, the result contains "snapmirror-label is 40 characters long; the limit is 31." A label of exactly 31 characters yields nothing, and the same holds for a snapshot name of exactly 255.

The timeout selector is a free string with three documented words: urgent, medium and relaxed. I compare them exactly, case included, because that is how the words are documented. Whether the server tolerates "Urgent" still has to be checked; if it does, the check is merely stricter than necessary, and since it is only advisory that does no harm to a caller who sends regardless. Turning the property into an enum would be tidier, but it would break every caller that assigns a string.

The combination rule concerns two fields, so it needs one home. I put it with the selector: once a selector is present, a user timeout that is also present is reported. An early return when the selector is null covers the ordinary case of using only a custom value. Presence means not null here, for both fields. An empty string counts as set, because the serializer writes an empty element for it, whereas a null string is left out.

For the user timeout I read the string field rather than the typed UserTimeout property. The typed getter hands the text to Optional<long>.FromString, and how that treats malformed text is something I would have to check; it may throw or it may return no value. Neither suits a method whose purpose is to report problems. Parsing with long.TryParse under the invariant culture gives me a clear branch for text that is not a number, and it does not vary with the machine's regional settings.

I allow a leading sign in that parse but no surrounding blanks. That way "-3" is recognised as a number and reported as out of range, which is the more helpful message, while " 7" is reported as not being a whole number of seconds. Both ends of the range are permitted values, so 5 and 120 pass while 4 and 121 do not.

Take a request with Timeout set to "fast" and UserTimeoutAsString set to "130". Under the present lines both strings are stored and UserTimeoutSpecified only tells whether the typed view has a value, so nothing hints at a problem. Under the new lines the list has three entries: "timeout 'fast' is not one of urgent, medium or relaxed.", then "timeout and user-timeout are both set; only one of them may be given.", then "user-timeout is 130 seconds; it must be from 5 to 120." Clearing Timeout to null and setting the string to "30" makes the list empty.

I deliberately leave out a missing snapshot name and a null or empty Volumes array. Both are probably refused by the server, but they are a question of required fields rather than of documented limits, and I do not want the method to invent rules. Its summary says plainly that an empty list means the limits are respected, not that the server will accept the request.

Tests should pin the boundaries: 31 and 32 characters for the label, 255 and 256 for the snapshot name, and 4, 5, 120 and 121 for the user timeout. They should cover each valid selector, a wrongly cased one, non-numeric text, and both timeouts together, asserting the order of messages. An untouched request should return an empty list. I would also serialize one request before and after calling the method and compare the XML, to show that checking neither alters the object nor leaks anything into the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -9,9 +11,18 @@
 
     /// <summary>
     /// Serializes as the cg-start request; CgStartResult names the reply type it expects.
+    /// The setters take any value; FindLimitViolations tells which documented limits are broken.
     /// </summary>
     [XmlRoot("cg-start")]
     public class CgStart: IxraRix<CgStartResult> {
+        // Documented limits of the request. The lengths are in characters, the timeouts in
+        // seconds, and each limit is itself still a permitted value. The lowest user timeout
+        // equals the "urgent" timeout.
+        private const int MaxSnapmirrorLabelLength = 31;
+        private const int MaxSnapshotLength = 255;
+        private const long MinUserTimeout = 5;
+        private const long MaxUserTimeout = 120;
+
         private string snapmirrorLabel;
         private string snapshot;
         private string timeout;
@@ -34,6 +45,16 @@
             get { return snapmirrorLabel; }
             set { snapmirrorLabel = value; }
         }
+        /// <summary>
+        /// Reports a label that is longer than documented; a label that is not set is fine.
+        /// </summary>
+        private void CheckSnapmirrorLabel(List<string> violations) {
+            if (snapmirrorLabel != null && snapmirrorLabel.Length > MaxSnapmirrorLabelLength) {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "snapmirror-label is {0} characters long; the limit is {1}.",
+                    snapmirrorLabel.Length, MaxSnapmirrorLabelLength));
+            }
+        }
 
         // The provided name of the snapshot that is created in each volume. This name is
         // the unique identifier by which the calling agent identifies the snapshots that
@@ -44,6 +65,16 @@
         public string Snapshot {
             get { return snapshot; }
             set { snapshot = value; }
+        }
+        /// <summary>
+        /// Reports a snapshot name that is longer than documented.
+        /// </summary>
+        private void CheckSnapshot(List<string> violations) {
+            if (snapshot != null && snapshot.Length > MaxSnapshotLength) {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "snapshot is {0} characters long; the limit is {1}.",
+                    snapshot.Length, MaxSnapshotLength));
+            }
         }
 
         // Timeout selector. Possible vaules are "urgent", "medium" or "relaxed". If
@@ -60,6 +91,22 @@
             get { return timeout; }
             set { timeout = value; }
         }
+        /// <summary>
+        /// Reports an unknown selector, and a selector given together with a user timeout. An
+        /// empty string counts as set, because it is still written as an element.
+        /// </summary>
+        private void CheckTimeout(List<string> violations) {
+            if (timeout == null) {
+                return;
+            }
+            if (timeout != "urgent" && timeout != "medium" && timeout != "relaxed") {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "timeout '{0}' is not one of urgent, medium or relaxed.", timeout));
+            }
+            if (userTimeout != null) {
+                violations.Add("timeout and user-timeout are both set; only one of them may be given.");
+            }
+        }
 
         // User specified timeout value in seconds. This option can be set if the user
         // wants to specify timeout value other than the default timeouts. The API will
@@ -108,12 +155,44 @@
                 return UserTimeout.HasValue;
             }
         }
+        /// <summary>
+        /// Parses the wire string itself, so that text which is not a number is reported like any
+        /// other problem.
+        /// </summary>
+        private void CheckUserTimeout(List<string> violations) {
+            if (userTimeout == null) {
+                return;
+            }
+            long seconds;
+            if (!long.TryParse(userTimeout, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "user-timeout '{0}' is not a whole number of seconds.", userTimeout));
+            } else if (seconds < MinUserTimeout || seconds > MaxUserTimeout) {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "user-timeout is {0} seconds; it must be from {1} to {2}.",
+                    seconds, MinUserTimeout, MaxUserTimeout));
+            }
+        }
 
         // A list of volumes in this filer that is part of this CG operation.
         [XmlArray("volumes"), XmlArrayItem("volume-name"), Description(@"A list of volumes in this filer that is part of this CG operation.")]
         public VolumeName[] Volumes {
             get { return volumes; }
             set { volumes = value; }
+        }
+
+        /// <summary>
+        /// Lists every documented limit that the request breaks as it stands, one message each.
+        /// An empty list means the limits are respected, not that the server will accept the
+        /// request: missing values are not reported. The request itself is left unchanged.
+        /// </summary>
+        public IList<string> FindLimitViolations() {
+            List<string> violations = new List<string>();
+            CheckSnapmirrorLabel(violations);
+            CheckSnapshot(violations);
+            CheckTimeout(violations);
+            CheckUserTimeout(violations);
+            return violations;
         }
     }
 
